The local notification test covers too little. It tries only one situation, a 600 second upgrade with two points of energy missing, so delays that ignore the player's real state could still pass. It also stops once notifications are switched off. Nothing shows that a player who switches them on again gets their reminders back, or that refreshing the schedule twice leaves one reminder of each kind. Please cover a second combination, in which the energy notice falls after the upgrade notice, along with the repeated refresh and the return to on. Keep every existing check as strict as it is now.

The notification test puts the game into one fixed state, with the building's timer 600 seconds ahead and energy two points below the cap. It calls DataLoader.UpdateLocalNotifs and checks three delays: 602 to 603 for the upgrade, 122 to 123 for energy and exactly 259200 for Day3. Then it sets NotifsOn to false, updates again and expects NotificationManager.Scheduled to be empty. That is a sound start, but it proves less than its name promises.

The first gap is the single state. With only one pair of inputs, the expected numbers are constants, and a scheduler that always answered 603 and 123 would satisfy every assertion. The order of the two notices is fixed as well: energy always comes before the upgrade. The second gap is the end of the sequence. Off is the last state the test asserts, so losing the reminders for good after one trip through off would go unnoticed. The third is repetition: nothing asserts the schedule after two updates in a row with the switch on, which is where an update that appends instead of replacing would show itself.

I turn the test into a theory over the upgrade's remaining seconds and the number of missing energy points. The first row is 600 and 2, so today's case survives unchanged. The second is 180 and 5, which reverses the order of the notices. Copying the whole method for a second state would duplicate the setup and the cleanup, and the cleanup matters here because the header promises that every test restores what it changes. A theory keeps one body and runs it once per row, so the same cleanup applies to each.

The three delay checks now have to run at three points: after the first update, after the repeated one and after switching on again. I move them into a helper, AssertScheduled, which derives the expected values from the same two inputs. The 3 seconds to spare and the 60 seconds per energy point become named constants there, with the formula the test already states kept in the comment. Day3 stays an exact comparison with 259200, since it depends on neither input.

For 600 and 2, the present lines accept 602 to 603 and 122 to 123, and the helper computes the same bounds: 600 plus 3 is 603, two times 60 plus 3 is 123, each with one second of slack below. For 180 and 5, which is not tried today, the helper expects 182 to 183 for the upgrade and 302 to 303 for energy. A scheduler stuck on 603 passes the present test but fails this row, because 603 lies outside 182 to 183.

The repeated update needs no separate count. Delay picks its notification with Single, which throws unless exactly one has the given ID, so a duplicate of any of the three types fails as soon as the helper reads it. UpdateLocalNotifs probably clears the old schedule before filling it, since it has to leave it empty when the switch is off; if it did not, this step is what would tell us.

Timing is the edge case I watch. The timers are set once, before the first update, and all three rounds of checks measure against that moment. The range still allows one second to pass, and it now has to cover three more updates. That work is probably far shorter than a second, so I leave the tolerance where it is. Widening it would loosen an existing check, and resetting the timers before each round would hide whether an update disturbs them.

What the test should pin down, then, is that the delays follow the state, that updating twice leaves one notice of each kind, that off empties the schedule and that on again restores the same delays. The method keeps its name, though the runner will list it as two cases. The header comment describes the old, shorter sequence, so it has to change along with the test.

@@ -1,8 +1,9 @@
 /*
  * Tests three features: the rate-the-app answer stored as a user pref, local notifications, and
- * the HUD alert panel. The notification test sets a running upgrade and missing energy, then
- * schedules through DataLoader.UpdateLocalNotifs and reads each notification's delay with Delay.
- * Switching notifications off must empty the schedule. The alert test checks that
+ * the HUD alert panel. The notification test runs once per pair of upgrade time and missing
+ * energy, schedules through DataLoader.UpdateLocalNotifs and checks the delays with
+ * AssertScheduled. Updating twice must not double the schedule, switching notifications off must
+ * empty it and switching them on again must fill it as before. The alert test checks that
  * GlobalNotifPanel.DoUpdate reports a finished upgrade exactly once. Every test restores what it
  * changed and updates again.
  */
@@ -42,8 +43,11 @@
             }
         }
 
-        [Fact]
-        public void LocalNotificationsAreScheduledOnlyWhileSwitchedOn()
+        // In the first case the energy notice comes before the upgrade notice, in the second after.
+        [Theory]
+        [InlineData(600, 2)]
+        [InlineData(180, 5)]
+        public void LocalNotificationsAreScheduledOnlyWhileSwitchedOn(int upgradeSeconds, int missingEnergy)
         {
             var options = Options.Instance;
             bool on = options.NotifsOn;
@@ -54,22 +58,24 @@
             try
             {
                 options.NotifsOn = true;
-                // 600 s until the upgrade ends; with the 3 s spare its notice falls 603 s from
-                // now, and the range allows one second to pass.
-                building.Timer = UnixTimeStamp.TimeStamp + 600;
-                res.Energy = DataStorage.UserProgress.GetEnergyCap() - 2;
+                building.Timer = UnixTimeStamp.TimeStamp + upgradeSeconds;
+                res.Energy = DataStorage.UserProgress.GetEnergyCap() - missingEnergy;
                 res.EnergyTimer = UnixTimeStamp.TimeStamp;
                 DataLoader.UpdateLocalNotifs();
-                // Each time has 3 s to spare; a point of energy takes 600 / (9 + hero level 1) s.
-                Assert.InRange(Delay(LocalNotifType.Upgrade), 602, 603);
-                // Two missing points at 60 s each make 120 s, plus the 3 s, giving 123.
-                Assert.InRange(Delay(LocalNotifType.Energy), 122, 123);
-                // 259200 s is three days of 86400 s and is checked exactly.
-                Assert.Equal(259200, Delay(LocalNotifType.Day3));
+                AssertScheduled(upgradeSeconds, missingEnergy);
+
+                // A second update must replace the schedule; Delay throws on a duplicate.
+                DataLoader.UpdateLocalNotifs();
+                AssertScheduled(upgradeSeconds, missingEnergy);
 
                 options.NotifsOn = false;
                 DataLoader.UpdateLocalNotifs();
                 Assert.Empty(NotificationManager.Scheduled);
+
+                // Switching on again brings the same notifications back.
+                options.NotifsOn = true;
+                DataLoader.UpdateLocalNotifs();
+                AssertScheduled(upgradeSeconds, missingEnergy);
             }
             finally
             {
@@ -107,6 +113,20 @@
             }
         }
 
+        private static void AssertScheduled(int upgradeSeconds, int missingEnergy)
+        {
+            // Each time has 3 s to spare; a point of energy takes 600 / (9 + hero level 1) s.
+            const int spare = 3;
+            const int secondsPerEnergy = 60;
+            int upgrade = upgradeSeconds + spare;
+            int energy = missingEnergy * secondsPerEnergy + spare;
+            // The ranges allow one second to pass since the timers were set.
+            Assert.InRange(Delay(LocalNotifType.Upgrade), upgrade - 1, upgrade);
+            Assert.InRange(Delay(LocalNotifType.Energy), energy - 1, energy);
+            // 259200 s is three days of 86400 s and is checked exactly.
+            Assert.Equal(259200, Delay(LocalNotifType.Day3));
+        }
+
         private static int Delay(LocalNotifType type)
         {
             // Single throws unless exactly one scheduled notification has this type's ID; the
